Rolling joints always takes three seconds, whether the player rolls one joint or a full stack. A large batch finishes as fast as a single joint, which feels wrong and makes small rolls no cheaper in time than big ones. The roll time should grow with the number of joints being rolled, with a ceiling so a big stack never holds the inventory for too long.

Today `Start` sets `s_duration = RollSeconds`, a fixed 3 seconds, and `Advance` compares `s_elapsed` against `s_duration` to drive the progress bar and decide when `Finish` runs. The count the player asked for is stored in `s_count` and used only by `Finish` and the log line. Rolling 1 joint and rolling 20 joints therefore both take exactly 3 seconds. The roll already keeps its duration in a field of its own, separate from the constant, so the state machine is ready for a duration that varies per roll.

I want a per-roll duration computed from the count: the first joint costs `RollSeconds`, each further joint adds a fixed extra amount, and the total is capped. I'll add two constants next to `RollSeconds`, 0.5 seconds per extra joint and a 10 second ceiling, plus a small private helper that turns a count into seconds. `Start` then sets `s_duration` from that helper instead of the bare constant. I prefer a linear step with a cap over something like a square root, because it is easy to predict in play and easy to tune. The cap matters because while a roll runs, `Busy` reports the GUI as occupied, and an unbounded duration would lock out a player rolling a 50-count stack. Keeping `RollSeconds` as the base means single-joint rolls behave exactly as they do now.

Examples: with count 1 the old code gives 3 s and the new one gives 3 + 0 × 0.5 = 3 s. With count 5 the old code gives 3 s and the new one gives 3 + 4 × 0.5 = 5 s. With count 20 the formula gives 3 + 19 × 0.5 = 12.5 s, capped to 10 s. Progress stays `s_elapsed / s_duration`, so 2.5 s into a 5 s roll shows 0.5. The "1.5 s into a 3 s roll" comment in `Advance` stays true for a single joint, so it needs no change.

For edge cases, `count - 1` is clamped at 0, so a count of 0 or less still gets the base 3 s instead of a shorter or negative duration. `Finish` may roll fewer joints than requested when the stacks have shrunk, but the duration is fixed at `Start` from the requested count. I think that is right, since the player committed to that batch. The log line in `Start` already prints `s_duration`, so it now reports the real time. The file header says progress shows "until RollSeconds pass", and that becomes false, so I'll reword it. Callers only pass the count to `Start`, whose signature does not change, so nothing outside this class has to change.

A test should pin the helper's values: 1 gives 3, 5 gives 5, 15 gives exactly 10 (3 + 14 × 0.5), anything above 15 stays at 10, and 0 gives 3. It should also check that `Advance` does not call `Finish` for a 5-joint roll until 5 seconds of `dt` have built up.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed joint roll started from the inventory GUI. Start stores the papers, bud, strain and
- * count in static state. Advance is fed frame time and shows progress until RollSeconds pass, then
- * Finish trades the two stacks for joints. Only one roll exists at a time: Running is true while
+ * count in static state. Advance is fed frame time and shows progress until the roll's duration,
+ * which grows with the count, has passed, then Finish trades the two stacks for joints. Only one
+ * roll exists at a time: Running is true while
  * papers are held, and Clear ends the roll on every path (finish, cancel, stale GUI). Resolve must
  * succeed first, because the drag and crafting-panel calls go through delegates bound to private
  * InventoryGui members; EndDrag is shared with pipe loading.
@@ -50,8 +51,21 @@
 
         private const string CraftingAnimation = "crafting";
         private const float RollSeconds = 3f;
+        private const float ExtraSecondsPerJoint = 0.5f;
+        private const float MaxRollSeconds = 10f;
 
         internal static bool Running => s_papers != null;
+
+        /// <summary>
+        /// Roll time grows with the number of joints: RollSeconds for the first, ExtraSecondsPerJoint
+        /// for each further one, capped at MaxRollSeconds so a large stack doesn't hold the GUI too
+        /// long. Example: 1 joint takes 3 s, 5 joints 5 s, 20 joints 10 s.
+        /// </summary>
+        private static float DurationFor(int count)
+        {
+            float seconds = RollSeconds + Mathf.Max(0, count - 1) * ExtraSecondsPerJoint;
+            return Mathf.Min(seconds, MaxRollSeconds);
+        }
 
         /// <summary>
         /// Reflection runs only on the first call. Later calls just report whether all three GUI
@@ -191,7 +205,7 @@
             s_strain = strain;
             s_count = count;
             s_elapsed = 0f;
-            s_duration = RollSeconds;
+            s_duration = DurationFor(count);
             if (gui.CraftingVibration != null)
             {
                 UnityEngine.Object.Instantiate(gui.CraftingVibration);
